When a port's ship is upgraded with a delay, the new model grows into view, but the star it earns gets no moment of its own, so the player can miss what the purchase gained. Make that star stand out: while the model grows it should swell while still black, turn yellow at its largest, then spin once as it settles. The affordable-upgrade spin on the other stars should wait until this is over. Designers need to tune its length and size, or turn it off, in the inspector. Upgrades without a delay, and plain level refreshes, should look as they do now.

LevelUp finishes a purchase by calling SetLevel with the new level and then, when seconds is above zero, setting the model's scale to zero and growing it back to Vector3.one over half a second. That branch is the only celebration at the end of the upgrade, and it is about the model. Nothing in it touches the stars, so whatever SetLevel does to them happens in one step, within one frame.

The stars matter because they show how far a port has come. SetLevel passes the level on to SetStarsLevel, which probably paints the stars up to that level yellow. The result is correct but silent: the player's eye is on the growing ship, and the marker that changed has already changed. I want the newly earned star to have a short moment at the same time, so the two read as one event.

The right trigger is the timed branch of LevelUp and not SetLevel. SetLevel is also the general way to put a port into a given state, and other code probably uses it to refresh ports without any purchase. Starting the animation there would make stars jump whenever the map is redrawn. In the branch guarded by seconds > 0 I already know that a timed upgrade has just completed, and the star's slot is simply shipLevel - 1, the same subtraction the surrounding code uses for the model.

For the movement I consider HOTween, since the model's growth uses it a line away. The trouble is Update: whenever startRotate is false it calls StarsStopRotate every frame, and that sets every star's localEulerAngles to zero. A tween on the rotation would fight that reset, and the outcome would hang on which of the two runs last in a frame. A tween would also need a stored handle so that it could be cancelled. Driving the star from Update itself, right after the existing rotate-or-reset step, gives a fixed order and needs only a slot number, an elapsed time, a flag for the colour and the original scale.

The shape is a sine over the whole length: normal size at the start, largest halfway, normal again at the end. The star is put back to black when it begins and turns yellow at the halfway point, so the colour changes when it is most noticeable. The full turn happens only in the second half, which means the star faces the player squarely at the moment it changes colour. SetLevel and the start of the pop run one after the other with no yield between them, so no frame shows a yellow star flicking back to black.

Take an upgrade to level 2 with a positive delay, and a second star whose normal scale is 1. Under the present lines that star gets its final look inside SetLevel, and the timed branch then only scales the model. With the new defaults of 0.8 seconds and a peak of 1.6, slot 1 is black and about 1.42 times its size after 0.2 seconds. At 0.4 seconds it is 1.6 times its size and turns yellow with no rotation yet. At 0.6 seconds it is back to about 1.42 and half way round, and once 0.8 seconds have passed it has its normal scale and a zero angle.

Now take the same level with seconds equal to zero. The branch is skipped today, so the model does not grow, and it is still skipped afterwards, so the star does not pop either. popStar stays at -1, the test in Update reduces to startRotate alone, and the per-frame step for the pop returns immediately. That keeps immediate level changes looking exactly as they do now.

The affordable hint needs a decision. If the player still has enough money after buying, startRotate may be true as soon as the new level is set, and the remaining stars would start turning next to the one I am trying to draw attention to. I let the hint wait while a star is popping. Update then takes the StarsStopRotate path, which holds the others at zero and resets starRotateRhythm, so the hint starts a fresh cycle afterwards. The value of startRotate itself is not touched, so a change in money during the pop is still taken into account when it ends.

Interruption is the case most likely to leave something broken. A second level change can arrive while a star is enlarged or still black, and if its scale were then recorded as the normal one, the star would stay too big for good. So SetLevel ends any running pop before anything else, restoring the scale, the angle and the yellow material, and only then applies the new level, whose own colouring comes afterwards and has the last word. The start of a pop does the same, so it never measures a star in mid-swell.

A port can also be hidden. Update does not run on an inactive object, so a pop in progress would freeze and carry on, stale, when the port comes back. I finish it in OnDisable instead. The reverse case is subtler: MapOperate yields LevelUp from its own code, so the wait may well end while this port is hidden. Starting a pop then would leave the star black until the port reappears, so the start refuses if the component is disabled or its object is inactive in the hierarchy, and the star keeps what SetLevel gave it.

OnDestroy clears Stars, which raises the question of whether a running pop can meet a null array. Unity calls OnDisable on an active component before OnDestroy, so the pop is already over and the slot is back at -1 by then. The start checks the array and the slot as well, because the number comes from a level while the array is filled in the inspector.

The length and the peak size become serialized fields, like the component's existing inspector settings. Existing prefabs have no stored values for them, so Unity uses the initial values and every port gets the effect without being re-saved. A length of zero or less turns it off. If someone sets the length to zero while a pop is running, the elapsed time is at once no smaller than the length, so the pop ends before the division that works out the progress. The time advances by Time.deltaTime, which follows the game's time scale as WaitForSeconds does.

Nothing changes for callers. LevelUp keeps its parameters and its yields, so the way MapOperate waits on it is unaffected, and the buying flag does not wait for the star. That means a player may buy again while a star is still popping, which the interruption handling already covers. SetModel, which MapShipyard calls on each port, is not involved. The description at the top of the file should mention the pop and the waiting hint, since it summarises what LevelUp shows.

A play-mode test should pin down a handful of things. After a timed upgrade to level 2, slot 1 is black before the halfway point, yellow after it, and back at its original scale and a zero angle at the end, while the other stars stay at zero until then. Calling SetLevel or deactivating the port halfway through should restore the original scale at once. An upgrade with no delay, one with the length set to zero, and one that completes on a hidden port should never turn the earned star black.

@@ -5,7 +5,9 @@
  * money-changed events re-check as well. Update turns the star root to the camera's rotation and
  * rotates or resets the stars each frame. LevelUp is a coroutine that hides the previous model,
  * plays an effect through the MapScene given to SetModel, waits, stores the new level and shows
- * the new model.
+ * the new model. After a timed LevelUp the newly earned star pops as well: it swells while black,
+ * turns yellow at its largest and spins once as it settles. The other stars hold still until the
+ * pop is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,31 @@
 	private int starRotateRhythm;
 	private bool startRotate;
 
+	/// <summary>
+	/// Seconds the newly earned star takes to pop after a timed LevelUp; 0 or less turns the pop off.
+	/// </summary>
+	[SerializeField]
+	private float starPopSeconds = 0.8f;
+	/// <summary>
+	/// Size of the popping star at its largest, as a multiple of its normal size.
+	/// </summary>
+	[SerializeField]
+	private float starPopScale = 1.6f;
+
+	/// <summary>
+	/// Slot in Stars of the star that is popping, or -1 while none is.
+	/// </summary>
+	private int popStar = -1;
+	private float popElapsed;
+	/// <summary>
+	/// Whether the popping star has already turned yellow.
+	/// </summary>
+	private bool popColored;
+	/// <summary>
+	/// Scale of the popping star before the pop, put back when the pop ends.
+	/// </summary>
+	private Vector3 popBaseScale;
+
 	private Vector3 targetPosition;
 
 	#endregion
@@ -46,6 +73,13 @@
 	void Start()
 	{
 		EventCenter.AddListener(EventNames.MoneyChanged.ToString(), StarsNeedrotate);
+	}
+
+	void OnDisable()
+	{
+		// Update stops while the port is hidden, so a running pop is finished here instead of
+		// resuming when the port comes back.
+		StarPopStop();
 	}
 
 	void OnDestroy()
@@ -63,10 +97,14 @@
 	{
 		StarsRoot.transform.rotation = Global.camera.transform.rotation;
 
-		if(startRotate)
+		// The affordable hint waits while a star pops, so that only the new star moves.
+		if(startRotate && popStar < 0)
 			StarsRotate();
 		else
 			StarsStopRotate();
+
+		// Runs last, because StarsStopRotate resets the angle of every star.
+		StarPopUpdate();
 	}
 
 	/// <summary>
@@ -74,6 +112,9 @@
 	/// </summary>
 	public void SetLevel(int level)
 	{
+		// A pop still running belongs to the previous level; end it before the stars are set again.
+		StarPopStop();
+
 		SetGangkouLevel(level);
 		SetStarsLevel(level);
 
@@ -176,6 +217,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the pop of the star in the given slot of Stars. The star goes back to black and
+	/// StarPopUpdate animates it from there.
+	/// </summary>
+	private void StarPopStart(int star)
+	{
+		// Ends a previous pop first, so that popBaseScale is never read from a swollen star.
+		StarPopStop();
+
+		if (starPopSeconds <= 0)
+			return;
+
+		if (Stars == null || star < 0 || star >= Stars.Length)
+			return;
+
+		// Update does not run on a hidden port, and the star would stay black until it is shown.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		popStar = star;
+		popElapsed = 0;
+		popColored = false;
+		popBaseScale = Stars[star].transform.localScale;
+		Stars[star].material = StarBlack;
+	}
+
+	/// <summary>
+	/// Advances the running pop by one frame; does nothing while no star is popping.
+	/// </summary>
+	private void StarPopUpdate()
+	{
+		if (popStar < 0)
+			return;
+
+		popElapsed += Time.deltaTime;
+		if (popElapsed >= starPopSeconds)
+		{
+			StarPopStop();
+			return;
+		}
+
+		float progress = popElapsed / starPopSeconds;
+		Transform t = Stars[popStar].transform;
+
+		// The sine runs 0, 1, 0 over the pop, so the star is largest halfway through.
+		float swell = Mathf.Sin(progress * Mathf.PI);
+		t.localScale = popBaseScale * Mathf.Lerp(1f, starPopScale, swell);
+
+		if (progress < 0.5f)
+			return;
+
+		if (!popColored)
+		{
+			popColored = true;
+			Stars[popStar].material = StarYellow;
+		}
+
+		// One full turn, spread over the second half.
+		t.localEulerAngles = Vector3.up * 360f * (progress - 0.5f) * 2f;
+	}
+
+	/// <summary>
+	/// Ends the running pop, if any, and leaves its star yellow, unrotated and at its normal size.
+	/// </summary>
+	private void StarPopStop()
+	{
+		if (popStar < 0)
+			return;
+
+		Transform t = Stars[popStar].transform;
+		t.localScale = popBaseScale;
+		t.localEulerAngles = Vector3.zero;
+
+		if (!popColored)
+		{
+			Stars[popStar].material = StarYellow;
+		}
+
+		popStar = -1;
+	}
+
 	private void StarsNeedrotate(object obj = null)
 	{
 		//满级或者钱不够
@@ -269,6 +391,9 @@
 		SetLevel(shipLevel);
 		if (seconds > 0)
 		{
+			// The star earned by this level pops while the model grows: level 2 pops the second star.
+			StarPopStart(shipLevel - 1);
+
 			trans.localScale = Vector3.zero;
 			HOTween.To(trans, 0.5f, new TweenParms().Prop("localScale", Vector3.one));
 
